In an EmulatorList group, the member lit at start-up is always the first one created, so listing order dictates the initial state. Let a caller choose which member starts lit, without reordering the group. Groups that make no choice must start as they do today.

The constructor loops over `groupSelectionInfo` and passes the local `first` to each new `TextFileTable`. According to the comment above that local, only the first member created is marked, so only that one is lit at start-up. An `AssistantProvider` can carry a base colour and a `selectOnSwitchOff` flag, but it has no way to say that its member should start lit. A caller who wants a later member lit has to move it to the front of the array, which mixes creation order with initial state.

I put the choice on `AssistantProvider`, as an optional `selectOnStartUp` argument with a matching property, because `selectOnSwitchOff` already describes a member's role in the same way. Passing a member name to the `EmulatorList` constructor would also work, but a misspelt name would then need its own handling. I keep this separate from `SelectOnSwitchOff`, since the member that takes over on switch-off need not be the one that starts lit. The new argument goes last and defaults to false, so existing source calls keep their meaning, although separately compiled callers need a rebuild.

Take members A, B and C in that order. Today `first` is true for A and false for B and C, whatever the caller prefers. With C marked, `startUpMember` is C's entry, so the constructor receives false, false and true. With nothing marked, `startUpMember` is null and `first` is passed exactly as now. If both B and C are marked, `FirstOrDefault` picks B, so the group still starts with a single lit member rather than two.

Tests should pin down those three cases: no mark, one mark on a later member, and two marks. One point still has to be checked in `TextFileTable`: that its first-member argument only sets the initial state, and does not assume that the marked member is also the first to join `_martian`. The existing comment suggests that this is probably so.

@@ -37,7 +37,11 @@
 
       _martian = new ResourceStream();
 
-      // Only the first member created is marked first, so only it is lit at start-up.
+      // A member marked select-on-start-up is the one lit at start-up. If several are marked,
+      // the earliest of them is used.
+      var startUpMember = groupSelectionInfo.FirstOrDefault(s => s.SelectOnStartUp);
+
+      // Otherwise only the first member created is marked first, so only it is lit at start-up.
       bool first = true;
       TextFileTable function;
       foreach (var functionInfo in groupSelectionInfo) {
@@ -46,7 +50,8 @@
                                             _martian,
                                             functionInfo.BaseColour == LedColourType.Inherit
                                               ? functionColour
-                                              : functionInfo.BaseColour, first,
+                                              : functionInfo.BaseColour,
+                                            startUpMember == null ? first : functionInfo == startUpMember,
                                             hasDefault && !functionInfo.SelectOnSwitchOff);
         for (int node = 0; node < nodes; ++node) {
           var partnerName = functionNames[node];
@@ -78,13 +83,14 @@
 
     public class AssistantProvider {
       #region Construction
-      public AssistantProvider(string name, string[] legends, string[] newContainedGroupNames, DriveTable[] groupSpecifiers = null, LedColourType baseColour = LedColourType.Inherit, bool selectOnSwitchOff = false)
+      public AssistantProvider(string name, string[] legends, string[] newContainedGroupNames, DriveTable[] groupSpecifiers = null, LedColourType baseColour = LedColourType.Inherit, bool selectOnSwitchOff = false, bool selectOnStartUp = false)
       {
           Name = name;
           Legends = legends;
           NewContainedGroupNames = newContainedGroupNames;
           BaseColour = baseColour;
           SelectOnSwitchOff = selectOnSwitchOff;
+          SelectOnStartUp = selectOnStartUp;
           // With no specifiers, a null for each group name makes every swap fall back to the
           // groupInfo entry.
           GroupSpecifiers = groupSpecifiers ?? Enumerable.Repeat((DriveTable)null, newContainedGroupNames.Length).ToArray();
@@ -119,6 +125,13 @@
       public bool SelectOnSwitchOff { get; private set; }
 
       /// <summary>
+      /// Gets a bool indicating if this function is the one lit at start-up.
+      /// If no member of the group sets this, the first member is lit.
+      /// If several members set it, the earliest of them is lit.
+      /// </summary>
+      public bool SelectOnStartUp { get; private set; }
+
+      /// <summary>
       /// Gets the array of GroupSelectionInfo 
       /// </summary>
       public DriveTable[] GroupSpecifiers { get; private set; }
